The upgrade side window's parameters carry placement and resolution as plain observables, so whoever subscribes learns nothing until the source next emits. Language and UI scale do not have this gap, because they arrive as subjects that hold a current value.

Let whoever builds the parameters optionally say what placement and resolution are at that moment. When they do, each new subscriber should immediately get a current value: the starting one, or a newer one already delivered to another subscriber. When they don't, everything must behave as it does today, and existing construction calls must keep compiling.

The parameter object holds four streams, and they are of two kinds. Language and UI scale are each a BehaviorSubject, which remembers its latest value and hands it to every new subscriber. Placement and resolution are typed as IObservable of bool, and the comment on the placement field says outright that such observables give no current value until they emit. The constructor stores both as they come, and the properties showOnRightObv and useHighRes return the stored references.

This matters because the side window reacts to these streams rather than asking for a value. It subscribes a content margin updater to showOnRightObv, and it passes useHighRes to both of the carousel grids it builds. If the source is a stream that only reports changes, none of those has anything to work with at the start. The code that builds the parameters probably knows both answers at that moment, but it has no way to pass them along.

A concrete case under the present lines: the caller passes a source for placement that will emit false when the user moves the window, and the window is on the right now. The first subscriber receives nothing on subscribing, and its first value is false, whenever that comes. With a starting value of true, the same subscriber receives true during the subscribe call and then false when the source emits it. The information was available all along and simply had no slot.

The most obvious remedy is to type these two as BehaviorSubject, like their neighbours. I reject that because it changes the type of two constructor parameters and two public properties, and any caller that passes a derived observable would stop compiling. Wrapping the source in a subject inside the constructor has a different flaw: something must subscribe to the source and later dispose of that subscription, and a plain parameter bundle has no lifetime to hang that on.

Simply prepending the starting value is closer, but it goes wrong for the second subscriber. Take a starting value of true and a source that emits false after the first subscriber arrives. Someone subscribing afterwards would be told true, which is already out of date. Since useHighRes is handed to two grids, more than one subscriber is the normal case here, not an exotic one. So the wrapped stream has to remember the latest value that passed through it, and decide what to send first at the moment of subscription.

Observable.Defer gives me that moment. Inside it, Do records each value from the source into a captured variable, and StartWith puts that variable's current content in front. In the example above, the second subscriber now receives false first. The source is still subscribed to once per subscriber, as it is when the bare observable is handed out, and only while somebody is subscribed, so nothing has to be cleaned up by the parameter object. Both operators live in System.Reactive.Linq, part of the same library the file already uses for its subjects, so one more using directive is enough.

There is a limit I accept. If the source emits while nobody is subscribed, that value is never seen, and the next subscriber gets the older one. Closing that hole would need the permanent subscription I just ruled out, and the bare observable does not deliver that value either. I want the comment beside the captured variable to say so, because the word latest could otherwise promise too much.

For the constructor I add two nullable bool parameters at the end, defaulting to null. A plain bool with a default would not do, since false is a real answer for both placement and resolution, and it must differ from no answer. Putting them last with defaults means calls that pass the present arguments still compile. A second constructor would also work, but it would repeat a very long parameter list, and probably the DynamicDependency attribute too, for no benefit.

When no starting value is given, the helper returns the source itself, so the field and the property hold the very reference the caller passed. A null source also comes back as null, even with a starting value beside it. That keeps the existing comment in the constructor true, the one saying null arguments are stored as given and fail only on use; wrapping a null source in Defer would instead store a non-null observable in its place. Because the wrapped stream goes into the existing field, code that reads the field and code that reads the property agree.

One combination deserves a word in the parameter documentation: a source that already replays its own current value. Given a starting value as well, its subscriber gets two values in a row, for instance true and then true again. I do not filter repeats, because that would also swallow repeats the source sends later on purpose. Such a source needs no starting value. The opening comment and the field comment both need correcting as well, since arguments are no longer always returned unchanged.

Tests should pin down a few things. Without starting values, both properties return the same reference that was passed in. With true and a silent Subject, a subscriber gets true at once, then false after the Subject emits false, and a second subscriber that joins then gets false first. The same holds for resolution, and the two streams must not affect each other. A null source with a starting value should leave the property null and not throw from the constructor.

@@ -3,11 +3,13 @@
  * model, reactive streams for language, placement, UI scale and resolution, an image library,
  * F#-style callbacks, the target window, a mode, preview features and three flags. The constructor
  * copies each argument into an internal field, and a read-only property with no setter returns
- * each one unchanged. No argument is checked or transformed. ToString renders the whole object
- * with F# structured formatting.
+ * each field. Arguments are stored unchanged and unchecked, with one exception: the placement and
+ * resolution streams can be given a starting value, and the stored stream then hands a current
+ * value to each new subscriber. ToString renders the whole object with F# structured formatting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using static ViewModel;
 using Microsoft.FSharp.Core;
@@ -30,7 +32,9 @@
         /// </summary>
         internal BehaviorSubject<ViewModel.Lang> langSubject;
         /// <summary>
-        /// Plain observables, unlike the subjects, give no current value until they emit.
+        /// A plain observable, unlike the subjects, gives no current value until it emits, unless
+        /// the constructor was given a starting value for it. The same holds for the resolution
+        /// observable below.
         /// </summary>
         internal IObservable<bool> showOnRightObservable;
         internal BehaviorSubject<double> uiScaleSubject;
@@ -52,8 +56,15 @@
 
         public ViewModel.UpgradeViewModel viewModel => upgradeViewModelField;
         public BehaviorSubject<ViewModel.Lang> Lang => langSubject;
+        /// <summary>
+        /// Placement of the window. If a starting value was given, each new subscriber gets a
+        /// current value at once; otherwise this is the observable passed to the constructor.
+        /// </summary>
         public IObservable<bool> showOnRightObv => showOnRightObservable;
         public BehaviorSubject<double> uiScale => uiScaleSubject;
+        /// <summary>
+        /// Whether to use high resolution. Starting values work as for the placement above.
+        /// </summary>
         public IObservable<bool> useHighRes => useHighResObservable;
         public Images.ImageLibrary<NativeBitmapImage> images => imagesField;
         public bool renderShadow => renderShadowField;
@@ -72,15 +83,23 @@
         /// trimmed. Reflection-based formatting, such as the one ToString uses, can then still read
         /// them.
         /// </summary>
+        /// <param name="initialShowOnRight">
+        /// The placement at the time of the call, or null to pass showOnRightObv on untouched. Leave
+        /// it null for an observable that already replays its current value, or subscribers get two
+        /// values in a row.
+        /// </param>
+        /// <param name="initialUseHighRes">
+        /// The same for useHighRes.
+        /// </param>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CreateUpgradeSideWindowParam<,>))]
-        public CreateUpgradeSideWindowParam(ViewModel.UpgradeViewModel viewModel, BehaviorSubject<ViewModel.Lang> lang, IObservable<bool> showOnRightObv, BehaviorSubject<double> uiScale, IObservable<bool> useHighRes, Images.ImageLibrary<NativeBitmapImage> images, bool renderShadow, FSharpFunc<string, Unit> openURL, CrossPlatformUI.Window<Key> window, bool rallaTraEnabled, FSharpFunc<Unit, Unit> rallaTraRequestPeer, FSharpFunc<Unit, Unit> rallaTraRequestNoPeer, UpgradeSideWindowMode mode, ViewModel.PreviewFeatures previewFeatures, FSharpFunc<Unit, Unit> closed, bool testMode)
+        public CreateUpgradeSideWindowParam(ViewModel.UpgradeViewModel viewModel, BehaviorSubject<ViewModel.Lang> lang, IObservable<bool> showOnRightObv, BehaviorSubject<double> uiScale, IObservable<bool> useHighRes, Images.ImageLibrary<NativeBitmapImage> images, bool renderShadow, FSharpFunc<string, Unit> openURL, CrossPlatformUI.Window<Key> window, bool rallaTraEnabled, FSharpFunc<Unit, Unit> rallaTraRequestPeer, FSharpFunc<Unit, Unit> rallaTraRequestNoPeer, UpgradeSideWindowMode mode, ViewModel.PreviewFeatures previewFeatures, FSharpFunc<Unit, Unit> closed, bool testMode, bool? initialShowOnRight = null, bool? initialUseHighRes = null)
         {
             // Null arguments are stored as given and fail only when a consumer uses them.
             this.upgradeViewModelField = viewModel;
             this.langSubject = lang;
-            this.showOnRightObservable = showOnRightObv;
+            this.showOnRightObservable = WithStartingValue(showOnRightObv, initialShowOnRight);
             this.uiScaleSubject = uiScale;
-            this.useHighResObservable = useHighRes;
+            this.useHighResObservable = WithStartingValue(useHighRes, initialUseHighRes);
             this.imagesField = images;
             this.renderShadowField = renderShadow;
             this.openUrlField = openURL;
@@ -94,6 +113,25 @@
             this.testModeField = testMode;
         }
 
+        /// <summary>
+        /// Gives a stream a current value for new subscribers. Each one first gets the latest value
+        /// delivered through the returned stream, or the starting value if there was none, and then
+        /// whatever the source emits. Without a starting value, or without a source, the source
+        /// comes back as given.
+        /// </summary>
+        private static IObservable<bool> WithStartingValue(IObservable<bool> source, bool? startingValue)
+        {
+            if (source == null || !startingValue.HasValue)
+            {
+                return source;
+            }
+
+            // The source is listened to only while someone is subscribed, so a value it emits with
+            // no subscriber present is not remembered here.
+            bool latest = startingValue.Value;
+            return Observable.Defer(() => source.Do(value => latest = value).StartWith(latest));
+        }
+
         public override string ToString()
         {
             // The "%+A" format prints the object structurally, with the '+' flag including
